The save routine for product templates spells out, in the middle of its own flow, how the template's own deleted collection items are put back before saving. A nested loop, a manual list and repeated collection lookups hide one simple rule: skip a deleted item whose Oid is still present. Make that step read as a single named operation, with saving behaviour unchanged, so the rule is easy to find and maintain.

Just before the call to SaveAsync, the present code takes the deleted items of the template's own collection, walks them one by one, and asks for each whether the collection still holds an item with the same Oid. Those that are absent go into a hand-built list, which is then appended to the collection. The logic is right, but it takes a loop, an if, a temporary list and a FirstOrDefault compared with null to say "the deleted items that are not already there". It also calls GetColibriCollectionItems afresh for every deleted item, so a reader has to work out that all those calls mean the same collection.

I want the save routine to state the step in one line and the rule to live in a private method beside ClearDeletedEntities, which already handles the opposite side of the bookkeeping on the same template. Inside it, a Where with a negated Any expresses the filter directly. Any fits better than FirstOrDefault here because only existence matters, never the item found. I considered one shared helper that would also serve the collections nested in the groups, but the Oid check belongs to the template's own items in this step, and folding other collections in would either spread the check or need a switch for it. Keeping the helper to this one collection avoids both.

The filter has to be fully evaluated before anything is appended. Handing a lazy query to AddRange would read the collection while it grows, so ToList stays essential. It also preserves a small detail: deleted items are compared with the collection as it was before restoring, not with each other. Holding the collection in one local relies on GetColibriCollectionItems returning the same live object each time. That is probably so, since appending to its result would otherwise have no effect on what gets saved, but it is worth confirming.

Take a collection holding an item with Oid B, and deleted items with Oids A and B. Today the loop keeps A, drops B, and the collection ends as B, A. With the new method the Where keeps A because no live item matches it, rejects B, and the collection again ends as B, A. If instead two deleted entries both carry Oid A and no live item does, both are appended under the present lines and under the new ones, in their deleted order. With no deleted items, an empty list is appended either way.

Nothing changes for callers: the method is private, and the step still runs at the same point, right before SaveAsync. The comment explaining the skip moves along with the rule it describes. A test should capture the template that reaches SaveAsync and pin down three things: an absent deleted item is present again, a deleted item whose Oid is still live is not added twice, and the restored items follow the existing ones in order.

@@ -76,19 +76,7 @@
 					sequentialGroup.ParallelTemplateCollection.ColibriCollectionItems.AddRange(deletedParallelCollectionItems);
 				}
 			}
-			// Each deleted item whose Oid is still in the collection is skipped. For example, if
-			// item A is deleted but an item with A's Oid is still listed, A is not added a second
-			// time.
-			var deletedColibriCollectionItems = productTemplate.GetColibriCollectionItems().GetDeletedEntities();
-			var filteredCollectionItems = new List<ColibriCollectionItem>();
-			foreach (var deletedColibriCollectionItem in deletedColibriCollectionItems)
-			{
-				if (productTemplate.GetColibriCollectionItems().FirstOrDefault(i => i.Oid == deletedColibriCollectionItem.Oid) is null)
-				{
-					filteredCollectionItems.Add(deletedColibriCollectionItem);
-				}
-			}
-			productTemplate.GetColibriCollectionItems().AddRange(filteredCollectionItems);
+			RestoreDeletedCollectionItems(productTemplate);
 
 			var result = await productTemplateRepository.SaveAsync(productTemplate, cancellationToken).ConfigureAwait(false);
 			// Only a nonzero result counts as success. A zero result returns false and does not
@@ -117,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// Appends the template's own deleted collection items back into the live collection, so that
+	/// the save call receives them along with the current items.
+	/// </summary>
+	private static void RestoreDeletedCollectionItems(ProductTemplate productTemplate)
+	{
+		var collectionItems = productTemplate.GetColibriCollectionItems();
+		// Each deleted item whose Oid is still in the collection is skipped. For example, if
+		// item A is deleted but an item with A's Oid is still listed, A is not added a second
+		// time. ToList finishes the comparison before the collection grows.
+		var itemsToRestore = collectionItems.GetDeletedEntities()
+			.Where(deletedItem => !collectionItems.Any(item => item.Oid == deletedItem.Oid))
+			.ToList();
+		collectionItems.AddRange(itemsToRestore);
+	}
+
+	/// <summary>
 	/// Empties the deletion tracking on the groups, on each group's parallel and folder
 	/// collections, and on the template's own collection items.
 	/// </summary>
